The feature script is built by pasting the base file and the chosen variant file together. The base file is appended without a line break after it. If it does not end with a newline, its last line runs into the variant's first line. A trailing comment in the base file would then silently swallow the variant's first line.

When the combined script fails to compile, the error position refers to the combined text and does not name the file it came from. A missing script file also fails without saying which feature script was expected.

Each file should keep its own lines and line numbers. Compile errors should be logged with the file and line they belong to before the failure propagates. A missing file, or a missing plugins folder, should fail with a file-not-found error that names the script kind and its path. Which variant is chosen stays the same.

LoadAndCompileScripts builds one string in a StringBuilder and hands it to CSharpScript.RunAsync. It reads the base feature-state file with File.ReadAllText and adds it with Append. Depending on eProjectType and subClientType, it then adds one variant with AppendLine. In the Consumer case that is the consumer file. For Commercial with a Commercial sub-client it is the commercial file, and for Commercial with a Consumer sub-client it is the unconfigured commercial file. Any other combination gets only the base file and an error log. Each branch repeats the same Path.Combine(FolderPath.GetFolderPath(EFeaurePath.ClientPlugins, Utilities.ProgramDataDir), ...) expression to find its file.

The first real defect is the join. The base text goes in with Append, so no line break is added after it. The variant is appended directly behind it. If the base file ends without a trailing newline, the variant's first line is glued onto the base file's last line.

Take a base file whose last line is "// end of base features" with no newline, and a variant whose first line is a method declaration. The compiler sees one line, "// end of base features" followed by the declaration, and the whole declaration becomes part of the comment. Nothing fails at that point. Code elsewhere only finds the method missing from Utilities.FeatureScriptState when it asks for it. Under the new code, every file is checked for a trailing '\n', and a line break is added when one is missing. The variant therefore always starts on a fresh line and the declaration survives.

The second weakness is diagnosis. RunAsync receives only the combined string, so a CompilationErrorException probably reports positions in the combined text with no file name. Suppose the base file is 40 lines ending with a newline and the variant has an error on its third line. Today the error is reported at line 43 of an unnamed source, and the reader has to subtract the base file's length to find it. The exception also simply escapes the method, and nothing in this method writes the diagnostics anywhere.

I want each file to carry its own identity inside the combined text. C# scripts accept the preprocessor #line directive with a file name. If I write "#line 1" and the file's name in front of each file's text, the compiler counts from 1 again and attributes following diagnostics to that name. In the example above, the error is then reported at line 3 of the variant's file name, with the column unchanged.

The directive is trivia rather than a token. Putting it before the base file should therefore not disturb anything the base file starts with, including its using directives. A #line directive must start at the beginning of a line. The trailing-newline rule guarantees this for every file after the first, and the first one goes into an empty builder.

To put the directive, the read and the newline rule in one place, I move the per-file work into a private static helper, AppendScriptFile. It takes the builder, the plugin folder and the EScriptFile value. The folder is computed once in LoadAndCompileScripts as scriptFolder, instead of four times, and each branch becomes a single call.

I keep the if/else chain and its comments exactly as they are, because the choice of variant is not what is wrong. The conditions, the branch for an unexpected combination, and the "Invalid Project Type" log all stay. The comment saying execution continues with only the base file is still true.

A second small helper, BuildLineDirective, builds the directive text. It takes only Path.GetFileName of the configured name, in case Utilities.scriptFileDetails holds a relative path, and drops any double quote so the directive stays well formed. Windows file names cannot contain quotes anyway, so this is only a safeguard.

For missing files, the helper checks File.Exists first and throws FileNotFoundException. The message names the EScriptFile value and the full path, and FileName is set to the path. This is a difference a caller could notice. Today a missing plugins folder probably surfaces from File.ReadAllText as DirectoryNotFoundException. With the check, both a missing file and a missing folder become FileNotFoundException. I accept that because it is exactly what the task asks for, and the header comment already promises only that a missing file throws. A file that disappears between the check and the read still throws from ReadAllText, as today.

For compile failures, I wrap the RunAsync call in a try/catch that handles only CompilationErrorException. The catch logs a count line and then each diagnostic's ToString, which with #line in place includes the file name, line and column. It then rethrows with a bare throw, so the original exception type and stack reach the caller unchanged.

I considered wrapping the exception in a new one carrying the file name. I rejected that because callers may already catch CompilationErrorException, and the diagnostics already carry the file information once #line is present. Runtime exceptions from the script body are not caught, and Utilities.FeatureScriptState is assigned exactly as before on success.

There are a few edge cases. An empty script file produces the directive followed by one blank line, which is harmless. A file already ending in "\r\n" ends in '\n' and gets nothing extra. When the variant is the last file, a trailing line break is now always present, which the compiler ignores. The dependency resolver registers ScriptWrapper as a transient IScriptWrapper, and the public signatures do not change, so existing resolution keeps working.

The header comment currently describes failures only as "throws out of the method", and the method's doc comment does not describe them at all. I update both to describe the #line marking, the file-not-found message and the logged diagnostics.

A test should pin down a few things. First, a base file without a trailing newline that ends in a line comment, followed by a variant defining a member: the member must exist in the resulting state. Second, a variant with a deliberate error on its third line: the diagnostic must report line 3 and the variant's file name. Third, a missing variant file must raise FileNotFoundException whose message contains the EScriptFile name. Fourth, an unexpected project-type pair must still run with only the base file.

@@ -1,10 +1,14 @@
 /*
  * Builds one C# script from a base feature-state file plus at most one variant chosen by project
- * type and sub-client type, then compiles and runs it with Roslyn scripting. The run is blocked on
- * synchronously, and the resulting script state is stored in Utilities.FeatureScriptState for
- * other code to read. File paths come from Utilities.scriptFileDetails under the ClientPlugins
- * folder of Utilities.ProgramDataDir, so ProgramDataDir must be set before LoadAndCompileScripts
- * is called. A missing file or a script that fails to compile throws out of the method.
+ * type and sub-client type, then compiles and runs it with Roslyn scripting. Each file is placed in
+ * the script behind a #line directive carrying its own file name and always ends on a line of its
+ * own, so one file never runs into the next and compile errors report the file and line they came
+ * from rather than a position in the combined text. The run is blocked on synchronously, and the
+ * resulting script state is stored in Utilities.FeatureScriptState for other code to read. File
+ * paths come from Utilities.scriptFileDetails under the ClientPlugins folder of
+ * Utilities.ProgramDataDir, so ProgramDataDir must be set before LoadAndCompileScripts is called.
+ * A missing file (or missing folder) throws a FileNotFoundException naming the script kind and its
+ * path. A script that fails to compile has each diagnostic logged and then throws out of the method.
  * Separately, it decides from a device's first boot date, manufacturing date or service tag
  * whether an operation should go ahead.
  */
@@ -36,6 +40,10 @@
         /// <summary>
         /// Load, compile and execute scripts
         /// </summary>
+        /// <param name="eProjectType">project type that picks the variant script</param>
+        /// <param name="subClientType">sub-client type, checked only for commercial projects</param>
+        /// <exception cref="FileNotFoundException">a script file is missing; the message names the script and its path</exception>
+        /// <exception cref="CompilationErrorException">the combined script does not compile; each diagnostic is logged first</exception>
         public void LoadAndCompileScripts(EProjectType eProjectType,EProjectType subClientType)
         {
             // The imports let script code use these namespaces without qualifying names. The
@@ -55,16 +63,18 @@
                 , Assembly.Load(new AssemblyName("System.Runtime"))
                 );
             // The script text is always the base file first, followed by at most one variant file.
+            // Each file goes in behind its own #line directive and ends on its own line, so the
+            // last line of one file never runs into the first line of the next and compile errors
+            // report the file and line they belong to.
             StringBuilder fileData = new StringBuilder();
+            string scriptFolder = FolderPath.GetFolderPath(EFeaurePath.ClientPlugins, Utilities.ProgramDataDir);
             //Read the FeatureState file and put into builder
-            string baseFeatureState = File.ReadAllText(Path.Combine(FolderPath.GetFolderPath(EFeaurePath.ClientPlugins, Utilities.ProgramDataDir), Utilities.scriptFileDetails[EScriptFile.BaseFeatureState]));            
-            fileData.Append(baseFeatureState);
+            AppendScriptFile(fileData, scriptFolder, EScriptFile.BaseFeatureState);
             //if the system is consumer
             if (eProjectType == EProjectType.Consumer)
             {
                 // For a Consumer project, subClientType is not checked.
-                string consFeatureState = File.ReadAllText(Path.Combine(FolderPath.GetFolderPath(EFeaurePath.ClientPlugins, Utilities.ProgramDataDir), Utilities.scriptFileDetails[EScriptFile.ConsumerFeatureState]));
-                fileData.AppendLine(consFeatureState);
+                AppendScriptFile(fileData, scriptFolder, EScriptFile.ConsumerFeatureState);
             }
             //if the system is commercial and enrolment is done
             else if (eProjectType == EProjectType.Commercial && subClientType == EProjectType.Commercial)
@@ -72,14 +82,12 @@
                 // For a Commercial project, subClientType picks the variant. Commercial gives the
                 // commercial script, Consumer gives the unconfigured one, and any other sub-type
                 // falls through to the error branch.
-                string commFeatureState = File.ReadAllText(Path.Combine(FolderPath.GetFolderPath(EFeaurePath.ClientPlugins, Utilities.ProgramDataDir), Utilities.scriptFileDetails[EScriptFile.CommercialFeatureState]));
-                fileData.AppendLine(commFeatureState);
+                AppendScriptFile(fileData, scriptFolder, EScriptFile.CommercialFeatureState);
             }
             //if the system is commercial and enrolment is not done
             else if (eProjectType == EProjectType.Commercial && subClientType == EProjectType.Consumer)
             {
-                string unconfiguredFeatureState = File.ReadAllText(Path.Combine(FolderPath.GetFolderPath(EFeaurePath.ClientPlugins, Utilities.ProgramDataDir), Utilities.scriptFileDetails[EScriptFile.UnconfigureCommercialFeatureState]));
-                fileData.AppendLine(unconfiguredFeatureState);
+                AppendScriptFile(fileData, scriptFolder, EScriptFile.UnconfigureCommercialFeatureState);
             }
             else
             {
@@ -88,7 +96,21 @@
                 Logger.Error("Invalid Project Type");
             }
             //Run the script
-            Utilities.FeatureScriptState = CSharpScript.RunAsync(fileData.ToString(), scriptOptions).ConfigureAwait(false).GetAwaiter().GetResult();
+            try
+            {
+                Utilities.FeatureScriptState = CSharpScript.RunAsync(fileData.ToString(), scriptOptions).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (CompilationErrorException compilationError)
+            {
+                // Each diagnostic carries the file name and line from the #line directive in front
+                // of the file it came from, so the log shows which script to fix and where.
+                Logger.Error($"Feature script failed to compile with {compilationError.Diagnostics.Length} diagnostic(s)");
+                foreach (var diagnostic in compilationError.Diagnostics)
+                {
+                    Logger.Error(diagnostic.ToString());
+                }
+                throw;
+            }
         }        
 
 
@@ -153,6 +175,47 @@
         }
 
         /// <summary>
+        /// Reads one script file from the plugin folder and appends it to the combined script text
+        /// behind a #line directive carrying its file name, so compile errors point into that file.
+        /// The appended text always ends with a line break, so the next file starts on a fresh line.
+        /// </summary>
+        /// <param name="fileData">combined script text being built</param>
+        /// <param name="scriptFolder">folder that holds the script files</param>
+        /// <param name="scriptFile">script file to append</param>
+        private static void AppendScriptFile(StringBuilder fileData, string scriptFolder, EScriptFile scriptFile)
+        {
+            string scriptFileName = Utilities.scriptFileDetails[scriptFile];
+            string scriptPath = Path.Combine(scriptFolder, scriptFileName);
+            if (!File.Exists(scriptPath))
+            {
+                throw new FileNotFoundException($"Feature script {scriptFile} was not found at {scriptPath}", scriptPath);
+            }
+            string scriptText = File.ReadAllText(scriptPath);
+            // Start the file at its own line 1 under its own name, so diagnostics refer to it
+            // rather than to a position in the combined text.
+            fileData.AppendLine(BuildLineDirective(scriptFileName));
+            fileData.Append(scriptText);
+            // Make sure the next file starts on a fresh line even when this one has no trailing
+            // line break; otherwise its first line would join this file's last line.
+            if (!scriptText.EndsWith('\n'))
+            {
+                fileData.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Builds the #line directive placed in front of a script file. Only the file name is used,
+        /// and any double quote is dropped so the directive stays well formed.
+        /// </summary>
+        /// <param name="scriptFileName">configured name of the script file</param>
+        /// <returns>the #line directive for the file</returns>
+        private static string BuildLineDirective(string scriptFileName)
+        {
+            string fileName = Path.GetFileName(scriptFileName).Replace("\"", string.Empty);
+            return $"#line 1 \"{fileName}\"";
+        }
+
+        /// <summary>
         /// Logger instance to log details
         /// </summary>
         private static readonly SupportAssistLogger.ILogger Logger = SupportAssistLogger.LogManager.GetLogger(typeof(ScriptWrapper));
